When an existing capitalize-field action is opened for editing, the page at first selects whatever entry sits at the holder's position in the full field list. The box shows a filtered, sorted list, so that is often another field until the page loads. Each later load then puts the stored field back over the user's own choice. Choosing a mode also never tells the host, although validity depends on it. We want the right field selected from the start, no selection when the stored field is not offered, user choices kept across reloads, and the host refreshed on mode changes too.

The root of this is that two different lists share one number. Populate looks up the holder's field in _fields.Fields, stores that position in FromIndex and assigns it to FieldComboBox.SelectedIndex. The combo box is not bound to _fields.Fields, though. It is bound to a query that keeps only editable string fields and orders them by DisplayName. A position in the first list says nothing about the second, apart from coincidence.

Suppose the full list runs Title, Year, Artist, Album, with Year not a string field and the rest editable. The box then shows Album, Artist, Title. For a holder on Title, FromIndex is 0 and the present code selects Album. The Loaded handler repairs this by indexing back into _fields.Fields and assigning the item itself, so the user probably never sees the slip. Anything that runs between Populate and load does see it: a RefreshUi callback or an early GetHolder call would work with Album. Looking the field up among the offered entries gives Title immediately.

A holder on Year is worse. FromIndex is 1, so the box first selects Artist, a field the holder never mentioned. On load the handler assigns the Year entry, which the box does not contain, and the selection probably falls away at that point. With a lookup in the offered entries there is no match, the result is null, and SelectedItem is empty from the start. That is the honest state: the page is incomplete until the user picks a field it can offer.

The repair in the Loaded handler has a cost of its own. WPF raises Loaded every time a page is put back into the visual tree, not just once, and FromIndex is never reset after use. If the user changes Title to Artist, the host swaps to another action page and then returns, the handler selects Title again. The mode is not touched there, so the user would come back to a mix of their own mode and the stored field. I want the handler to act only when the box has no selection, which still covers a selection that did not survive until load but never overrules a choice that is present.

The other gap is notification. IsValid needs both selections, yet only field changes lead to RefreshUi. The host window attaches its UpdateUi method to RefreshUi, and that method probably decides whether the action can be saved. A user who picks the field first and the mode second completes the form without the host hearing about it. Subscribing to the mode box's SelectionChanged in the constructor closes that. The markup still has to be checked for an existing handler on that box; if there is one, the effect is a second refresh, which should be harmless.

I considered keeping FromIndex and computing it against the sorted list. It would fix the first symptom, but it keeps a number whose meaning depends on which list the reader has in mind, and that is precisely what went wrong. Holding the entry itself removes the ambiguity. To do that the page needs the offered entries in hand, so I materialise the query into _editableFields and bind the box to that list. Lookup and display then use the same objects in the same order, and the filter and sort key stay as they are.

I also thought about emptying the Loaded handler altogether, since the item assigned in Populate should hold by itself. The handler is probably wired from the markup, so the method has to remain, and a guarded fallback is more useful than an empty body. It needs _populatedField, which starts as null. On a page opened for a new action the handler therefore assigns null to an empty box, and nothing is selected, as the old -1 sentinel intended.

For the host, Populate and RefreshUi keep their signatures. What it will notice is one more RefreshUi call when Populate changes the mode. That comes after the field has been set, so the last refresh during Populate sees both selections, where previously the final callback could run while the mode was still empty. The header comment describes FromIndex and field-only notifications, so it has to be brought into line.

Tests would need an STA thread because the page is a real WPF control. They should pin that Populate selects the matching field before any load, that a field outside the offered entries leaves the selection empty, and that raising Loaded after a different field is picked keeps that pick. One more should count RefreshUi calls when only the mode changes.

@@ -1,10 +1,13 @@
 /*
  * A WPF page for editing a capitalize-field action, offering editable string fields sorted by
- * display name and a list of capitalization modes. Populate records the holder's field position in
- * FromIndex and selects the mode whose CapitalizationType matches; the Loaded handler then selects
- * the field. GetHolder builds a CapitalizeFieldActionHolder from both selections, and IsValid
- * requires both to be set. Field selection changes call the host-supplied RefreshUi.
+ * display name and a list of capitalization modes. Populate selects the offered field and the mode
+ * that match the holder; a field that is not offered leaves the field selection empty. The Loaded
+ * handler selects the populated field again only if nothing is selected, so a choice made by the
+ * user survives the page being shown again. GetHolder builds a CapitalizeFieldActionHolder from
+ * both selections, and IsValid requires both to be set. Changes to either selection call the
+ * host-supplied RefreshUi.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +16,11 @@
 {
     public partial class CapitalizeFieldActionPage : Page, IActionPage
     {
-        private int FromIndex { get; set; }
+        // The entries offered by the field combo box, in the order it shows them.
+        private readonly List<ActionManagerField> _editableFields;
+
+        // The offered entry matching the last populated holder, or null if there is none.
+        private ActionManagerField _populatedField;
         
         private readonly ActionManagerFields _fields = new ActionManagerFields();
         private readonly CapitalizationActionItems _modes = new CapitalizationActionItems();
@@ -22,19 +29,25 @@
         {
             InitializeComponent();
 
-            FieldComboBox.ItemsSource =
-                _fields.Fields.Where(x => x.CanEdit && x.FieldType.IsStringField()).OrderBy(x => x.DisplayName);
+            _editableFields = _fields.Fields
+                .Where(x => x.CanEdit && x.FieldType.IsStringField())
+                .OrderBy(x => x.DisplayName)
+                .ToList();
+
+            FieldComboBox.ItemsSource = _editableFields;
 
             ModeComboBox.ItemsSource = _modes.Items;
 
-            // -1 means no holder was loaded, so the Loaded handler keeps the empty selection.
-            FromIndex = -1;
+            // IsValid depends on the mode as well, so the host has to hear about both combo boxes.
+            ModeComboBox.SelectionChanged += ModeComboBox_OnSelectionChanged;
         }
 
         public void Populate(IActionManagerHolder holder)
         {
-            FromIndex = _fields.Fields.IndexOf(_fields.Fields.FirstOrDefault(x => x.FieldType == holder.FieldType));
-            FieldComboBox.SelectedIndex = FromIndex;
+            // Search the offered entries: they are filtered and sorted, so a position in the full
+            // field list would point at a different entry of the combo box.
+            _populatedField = _editableFields.FirstOrDefault(x => x.FieldType == holder.FieldType);
+            FieldComboBox.SelectedItem = _populatedField;
 
             ModeComboBox.SelectedIndex = _modes.Items.IndexOf(_modes.Items.FirstOrDefault(x => x.CapitalizationType == holder.CapitalizationType));
         }
@@ -65,12 +78,17 @@
             RefreshUi?.Invoke();
         }
 
+        private void ModeComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshUi?.Invoke();
+        }
+
         private void CapitalizeFieldActionPage_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (FromIndex != -1)
+            // Loaded is raised each time the page is shown again, so keep any existing selection.
+            if (FieldComboBox.SelectedItem == null)
             {
-                var selectedField = _fields.Fields[FromIndex];
-                FieldComboBox.SelectedItem = selectedField;
+                FieldComboBox.SelectedItem = _populatedField;
             }
         }
     }
